When loading a schedule material configuration by key fails in the database, the error does not say whether the record itself or one of its employee, job or material lookups was being read. Make such failures name the table involved, and the key for the main record, with the original database error still attached. Callers may see a different exception type in these cases; successful loads must behave as before.

LoadDataByFrkey does more than its name suggests. It fills the main table through DbMain.LoadDataSet and then calls LoadOtherDm, which can load PR_HR_EMPLOYEE, MT_SCHEDULE_CONFIG_JOB and ML_AM_MATERIAL into the same DataSet. None of these calls has any handling around it, so a timeout or a missing column in any of them leaves as the bare provider error. That error may not name a table, and nothing here adds the one piece of context this class does have: which table it was reading, and for which key.

I want to add that context where it is known. The three lookups differ only in table name and two column arguments, so one private helper can make the LoadLocalizedTable call and translate a failure, which is better than three copies of the same catch. The existing index checks stay in LoadOtherDm, so which lookups get loaded and in what order does not change. The main query gets its own catch, because its message needs the FR_KEY value and not only a table name. A single catch around the whole of LoadDataByFrkey would be shorter, but it would still leave the reader guessing among four tables.

I catch only System.Data.Common.DbException and throw a DataException with the original as its inner exception. Anything else, such as an application exception raised by the table manager or a constraint violation while the DataSet is filled, passes through as it does today. The visible cost is that code catching DbException directly from these loads no longer matches, since DataException is not related to it; such code has to look at InnerException. I still have to check whether any caller does that. It also needs checking that LoadLocalizedTable lets provider errors out unwrapped, which is probably so.

Take fr_key "A1" with the database timing out on the material lookup. At present the caller gets only the provider's timeout error. Afterwards it gets a DataException reading "Could not load lookup table ML_AM_MATERIAL for " followed by the value of TableName, with the timeout as InnerException. If the main query fails for the same key, the message instead ends with "for FR_KEY 'A1'." and the lookups are never attempted, just as now. A null fr_key still fails at ToString before the query runs, so the new message can safely format the key.

A test should make the main query and each lookup fail in turn with a DbException, and check the table name in the message and that the inner exception is the same instance. It should also confirm that a different exception type comes out untouched, and that a lookup already present in the DataSet is still skipped. When a lookup fails, the main rows are already in the DataSet and DataTable already points at them; I leave that as it is, because undoing the load is a separate question from saying what went wrong.

@@ -77,17 +77,33 @@
             // falls below EnumIsIdentity.IsTrue.
             if (base.DataSet.Tables.IndexOf("PR_HR_EMPLOYEE") < EnumIsIdentity.IsTrue)
             {
-                DataTable DM_PR_HR_EMPLOYEE = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "PR_HR_EMPLOYEE", "FIRST_NAME", "EMPLOYEE_ID");
+                LoadScheduleLookup("PR_HR_EMPLOYEE", "FIRST_NAME", "EMPLOYEE_ID");
             }
             if (base.DataSet.Tables.IndexOf("MT_SCHEDULE_CONFIG_JOB") < EnumIsIdentity.IsTrue)
             {
-                DataTable DM_MT_SCHEDULE_CONFIG_JOB = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "MT_SCHEDULE_CONFIG_JOB", "CODE", "");
+                LoadScheduleLookup("MT_SCHEDULE_CONFIG_JOB", "CODE", "");
             }
             if (base.DataSet.Tables.IndexOf("ML_AM_MATERIAL") < EnumIsIdentity.IsTrue)
             {
                 // The material lookup passes MATERIAL_ID where the job lookup passes CODE, with an
                 // empty final argument.
-                DataTable DM_ML_AM_MATERIAL = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "ML_AM_MATERIAL", "MATERIAL_ID", "");
+                LoadScheduleLookup("ML_AM_MATERIAL", "MATERIAL_ID", "");
+            }
+        }
+
+        /// <summary>
+        /// Loads one lookup table into base.DataSet; a database error is rethrown as a
+        /// DataException that names the lookup and keeps the original as its inner exception.
+        /// </summary>
+        private void LoadScheduleLookup(string lookup_table, string first_column, string second_column)
+        {
+            try
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, lookup_table, first_column, second_column);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new DataException(string.Format("Could not load lookup table {0} for {1}.", lookup_table, base.TableName), ex);
             }
         }
 
@@ -100,7 +116,15 @@
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str_select);
             GARRERIAMain.DbMain.AddInParameter(cmd, "P0", DbType.String, fr_key.ToString());
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Lookup failures are reported separately, so this message always means the main row.
+                throw new DataException(string.Format("Could not load {0} for FR_KEY '{1}'.", base.TableName, fr_key), ex);
+            }
             // base.DataTable is pointed at the rows just filled before LoadOtherDm adds lookup
             // tables to the same DataSet.
             base.DataTable = base.DataSet.Tables[base.TableName];
